When a backdrop cannot be built or stored, the error does not say which one is at fault. Missing graphics, malformed saved text and failed writes surface as bare engine or system errors, and empty saved text ends in a null reference. An object that fails to load is also left half filled in.

Make each failure name the backdrop, graphics or path involved, and report empty text as a bad argument. Failures must still reach the caller as exceptions of the same general kind. Missing graphics or unreadable text must leave the object unchanged. Successful saves and loads stay as they are.

I start with what happens when a graphics name has no match. Both the template path and the load path pass the result of GetGraphics straight into Instantiate. If the lookup gives back null, Instantiate throws an ArgumentException saying that the object to instantiate is null. That is correct but useless to whoever edits the data, because neither the graphics name nor the template or saved object that asked for it appears. With many backdrops in a location, finding the bad one means stepping through them.

The load path has a second weakness one step earlier. LoadFromFile takes the JSON text itself in its Filename argument. Unity's FromJson returns null for an empty string, so the next statement, ID = ds.ID, fails with a NullReferenceException that looks like a programming error rather than bad data. Malformed text gives an ArgumentException with a parser message, but nothing says that a background object was being read or what the text looked like.

Order matters as well. LoadFromFile copies ID, UniqueName and Sprite before it asks for the graphics, and FillFromTemplate sets ID and Scale first. If the lookup then comes up empty, the object already carries the identity of something it has no graphics for. If a caller catches the exception and keeps the object, it has a plausible-looking but broken entity. Looking up the prefab before any assignment removes that state without needing a rollback.

I considered logging the problem and returning early. EntityFactory calls both FillFromTemplate and LoadFromFile, and today a failure stops it by exception. A quiet return would let it carry on with an empty backdrop, which is a larger change in behaviour than better messages call for. So I keep throwing. For missing graphics and malformed JSON the type stays ArgumentException, as now, and the parser's exception is kept as the inner one. Empty text moves from NullReferenceException to ArgumentException, which is the one deliberate change of type on the load side.

The lookup and its check go into one small method that both paths use, with a description of who needs the graphics passed in. Take a template with ID moon and Graphics moon_big, where the lookup returns null. Under the present lines the object gets its ID and Scale, and then Instantiate complains about a null object. Under the new lines nothing is assigned, and the message reads: No background graphics 'moon_big' in the database, needed by template 'moon'. If GetGraphics itself throws for an unknown name, that exception passes through as it does now; whether it does has to be checked in the database class.

For parsing, an empty string passed to LoadFromFile currently reaches ds.ID and dies there. With the new lines it stops at once with the message that the saved background object is empty. Malformed text gets the parser's own message plus the beginning of the text, cut at 80 characters, so a long broken file does not flood the console. I check for empty text before parsing, which also means the code that takes the excerpt never meets a null string.

On the saving side, WriteAllText can fail because the folder is missing, the file is locked or access is denied. System messages often include the path, but not reliably, and never the backdrop except as the UniqueName inside that path. I build the path first, in the same way as before, then wrap only the write. An IOException is rethrown as an IOException and an UnauthorizedAccessException as its own type, each with the object's UniqueName and ID, the path and the original as inner exception. The cost is that a handler catching a narrower type, such as DirectoryNotFoundException, no longer matches directly and has to look at the inner exception. I accept that, since the general IOException still matches and there is no need for a separate clause per subtype. The JSON text, the path and the returned value do not change.

One detail of style shapes the code: I write System.ArgumentException in full, as the existing System.IO.File call does. Importing the System namespace would make Random ambiguous between System and UnityEngine, and the depth offset and spin rely on Unity's version. I also build messages by plain concatenation, so nothing depends on a newer language version than the project may be set to.

Tests should pin down four things. Empty text gives an ArgumentException and leaves ID, UniqueName and Sprite as they were. Malformed text gives an ArgumentException with an inner exception and an excerpt no longer than 80 characters. A null prefab gives a message containing both the graphics name and the owner, with no child created. Saving into a missing folder gives an IOException that mentions the object and path. A round trip of a valid backdrop should also confirm that the normal path still restores the same fields.

@@ -4,6 +4,8 @@
  * SaveToFile writes a snapshot class as JSON. An object made from a template gets a collider, a
  * random depth offset and a random spin. A loaded object gets the saved position and rotation
  * instead. Both save and load end by calling Entity for the returned path and the base loading.
+ * Missing graphics, unreadable saved text and failed writes throw with the object concerned named
+ * in the message; the first two are detected before any field is changed.
  */
 using UnityEngine;
 
@@ -35,9 +37,11 @@
 
     public void FillFromTemplate(BackgroundTemplate template)
     {
+        // Looked up first, so a template with missing graphics leaves this object as it was.
+        GameObject prefab = FindBackgroundGraphics(template.Graphics, "template '" + template.ID + "'");
         ID = template.ID;
         Scale = template.Scale;
-        GameObject g = Instantiate(DatabaseCollection.Main.graphics.GetGraphics(template.Graphics, SpriteType.BackgroundObject));
+        GameObject g = Instantiate(prefab);
         Sprite = template.Graphics;
         g.transform.position = transform.position;
         g.transform.SetParent(transform);
@@ -57,18 +61,33 @@
         if (DataPath == "def") DataPath = Core.DataPath;
         // The file lands at DataPath/parent/ENT_<UniqueName>.entity_inst, the relative part coming
         // from GetFileName; the base call returns that relative part.
-        System.IO.File.WriteAllText(DataPath + GetFileName(ParentName), JsonUtility.ToJson(new BGSerializedRepresentation(this)));
+        string path = DataPath + GetFileName(ParentName);
+        string json = JsonUtility.ToJson(new BGSerializedRepresentation(this));
+        try
+        {
+            System.IO.File.WriteAllText(path, json);
+        }
+        catch (System.IO.IOException e)
+        {
+            throw new System.IO.IOException(SaveFailureText(path, e), e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            throw new System.UnauthorizedAccessException(SaveFailureText(path, e), e);
+        }
         return base.SaveToFile(ParentName, "def");
     }
 
     public override void LoadFromFile(string Filename, string DataPath = "def")
     {
         // The Filename argument is itself parsed as the JSON text, not read from disk.
-        var ds = JsonUtility.FromJson<BGSerializedRepresentation>(Filename);
+        var ds = ParseBackground(Filename);
+        // Looked up before the fields are filled, so a failed load leaves this object as it was.
+        GameObject prefab = FindBackgroundGraphics(ds.Sprite, "saved background object '" + ds.UniqueName + "' (ID '" + ds.ID + "')");
         ID = ds.ID;
         UniqueName = ds.UniqueName;
         Sprite = ds.Sprite;
-        var G = Instantiate(DatabaseCollection.Main.graphics.GetGraphics(ds.Sprite, SpriteType.BackgroundObject));
+        var G = Instantiate(prefab);
         G.transform.position = transform.position;
         G.transform.SetParent(transform);
         G.layer = 12;
@@ -84,6 +103,35 @@
         base.LoadFromFile(Filename);
     }
 
+    // How much of a malformed saved text is quoted in the error message.
+    private const int ExcerptLength = 80;
+
+    private static BGSerializedRepresentation ParseBackground(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new System.ArgumentException("Saved background object is empty, nothing to load.");
+        try
+        {
+            return JsonUtility.FromJson<BGSerializedRepresentation>(text);
+        }
+        catch (System.ArgumentException e)
+        {
+            string excerpt = text.Length > ExcerptLength ? text.Substring(0, ExcerptLength) : text;
+            throw new System.ArgumentException("Saved background object is not valid JSON: " + e.Message + " Text starts with: " + excerpt, e);
+        }
+    }
+
+    private static GameObject FindBackgroundGraphics(string graphics, string owner)
+    {
+        GameObject prefab = DatabaseCollection.Main.graphics.GetGraphics(graphics, SpriteType.BackgroundObject);
+        if (prefab == null) throw new System.ArgumentException("No background graphics '" + graphics + "' in the database, needed by " + owner + ".");
+        return prefab;
+    }
+
+    private string SaveFailureText(string path, System.Exception e)
+    {
+        return "Could not save background object '" + UniqueName + "' (ID '" + ID + "') to '" + path + "': " + e.Message;
+    }
+
     void Update()
     {
     }
